Text filters in the logbook only work for contains-style searches. Filtering a text column for an exact value finds nothing, and "not equal" excludes nothing, because the search text is altered before comparison. Exact and ordering comparisons should use the entered text as is; contains searches must stay unchanged.

The string branch builds its condition the same way for every operator: it puts the value between percent signs and quotes it. That is right for like and not like, where the percent sign is a wildcard. For any other comparison SQL treats it as an ordinary character, so the column is compared with text that the user never typed.

With the operator = and the value Smith, the text after the column name is now ='%Smith%', which matches only a row that really holds those percent signs. With <> the same literal lets rows containing Smith through, and < or > sort against a string that begins with a percent sign. With the new lines the = case gives ='Smith', while like still gives like'%Smith%'. A value such as O'Brien under = becomes ='O''Brien', because the quote doubling stays where it is.

I could turn = into like for text columns, but that would make an exact match impossible to ask for and would leave <> and the ordering operators wrong. Choosing the wildcard from the operator repairs all of them at once. The test for a pattern operator has to ignore case and surrounding whitespace, since CheckOperator hands the operator back as given and a spelling such as LIKE with a trailing space should keep its wildcards. I still run CheckOperator first, so an unsupported operator ends in the same ArgumentException.

An empty value under = now compares with an empty string, which is a sensible way to look for blank text; under like it still gives '%%'. The logbook handler uses the returned string in several places, including the user activities part, so each of them picks up the corrected comparison without changes. Tests should pin the exact text for =, <> and <, the unchanged text for like and not like in mixed case, and a value containing a quote under both kinds of operator.

@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// True for like and not like, the only operators for which % in the value is a wildcard.
+        /// Case and surrounding whitespace are ignored, as CheckOperator returns the operator as
+        /// given.
+        /// </summary>
+        private static bool IsPatternOperator(string op)
+        {
+            string trimmed = op.Trim();
+            return trimmed.Equals("like", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("not like", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Goes through decimal with the invariant culture, so the SQL text uses a dot separator
         /// whatever the server culture; 3.5 becomes "3.5".
         /// </summary>
@@ -110,9 +122,12 @@
                             condition = QuoteIdentifier((string)filters[i]["property"].Value) + " " + CheckOperator((string)filters[i]["operator"].Value) + " " + FormatNumber((object)filters[i]["value"].Value);
                             break;
                         case "string":
-                            // Wraps the value in % wildcards, which fits the like and not like
-                            // operators; quotes inside the value are doubled.
-                            condition = QuoteIdentifier((string)filters[i]["property"].Value) + " " + CheckOperator((string)filters[i]["operator"].Value) + "'%" + Convert.ToString(filters[i]["value"].Value).Replace("'", "''") + "%'";
+                            // Wraps the value in % wildcards for like and not like only; the other
+                            // operators compare with the value itself. Quotes inside the value are
+                            // doubled.
+                            string op = CheckOperator((string)filters[i]["operator"].Value);
+                            string wildcard = IsPatternOperator(op) ? "%" : "";
+                            condition = QuoteIdentifier((string)filters[i]["property"].Value) + " " + op + "'" + wildcard + Convert.ToString(filters[i]["value"].Value).Replace("'", "''") + wildcard + "'";
                             break;
                         case "date":
                             // Parsed with the server's current culture.
